The release-check tests never show that versions are compared by number rather than as text. Every current version they pass, "1.0.0" and "1.10.0", gets the same answer either way, so a server that compared "1.2.0" and "1.10.0" character by character would pass all of them. Such a server would tell a user on 1.2.0 that nothing newer exists.

The tests should cover current versions where the two orderings disagree, a current version equal to an older release, and current versions ahead of the latest release. The expected change-log text should be written once and shared.

The suite checks the release check in two ways. A client on "1.0.0" gets the 1.10.0 and 1.1.0 releases, newest first, in one change log with "1.10.0" as LatestVersion. A client on "1.10.0" gets no ReturnObject and no exception. Both pass whether the server compares versions numerically or as text.

I can show that for each input. Take ordinal text comparison. "1.10.0" against "1.0.0" differs at the third character, '1' against '0', so it counts as newer. "1.1.0" against "1.0.0" also counts as newer. To order the two releases newest first, "1.10.0" against "1.1.0" differs at the fourth character, '0' against '.'. Since '0' sorts after '.', 1.10.0 comes first. A text comparison therefore produces exactly the expected change log for "1.0.0". For "1.10.0", no release the fixture shows is newer either way. The tests leave the most likely mistake in version handling untested.

The inputs that separate the two orderings are current versions with a single-digit minor between 1 and 10. Take "1.2.0". Numerically, 1.10.0 is newer because 10 > 2, and 1.1.0 is older. The answer is one release: LatestVersion "1.10.0" and a change log holding only the 1.10.0 block. As text, "1.2.0" differs from "1.10.0" at the third character, '2' against '1', so the current version looks newer than every release and ReturnObject comes back null. "1.9.0" behaves the same way.

The fixture supports this expectation without my knowing all of it. The "1.0.0" case shows that 1.10.0 and 1.1.0 are the only releases newer than 1.0.0. So for any current version from 1.1.0 up to but excluding 1.10.0, the only newer release is 1.10.0. I also add "1.1.0" itself. It does not separate text from number, but it pins the boundary: a release equal to the current version must be left out, which the existing cases never check below the latest release.

On the other side, "no information" is checked only for a current version exactly equal to the latest. A client running a build ahead of the published list, such as "1.10.1" or "2.0.0", should also get no ReturnObject and no exception. I fold those into the existing no-releases test instead of adding a near copy. That test keeps its name and its checks and now runs them for "1.10.0", "1.10.1" and "2.0.0". The same goes for the new comparison test.

I loop over the versions inside one Fact rather than using a parameterised theory. The file uses only Fact and the plain asserts. Depending on the xUnit version, theories may live in a separate package, and I do not want to add a dependency for this. Each iteration opens and disposes its own host with the existing OpenServer helper. That matches how the tests already hand the fixed address from one test to the next, so a failure partway through still closes the host before the assert escapes. The xUnit asserts report the values that differ, but not the current version being checked, so they do not by themselves make clear which version failed.

Before reading LatestVersion, the new test asserts that ReturnObject is not null. Under a text comparison the result for "1.2.0" is null, and I want that to fail as a missing result rather than a NullReferenceException in the test body.

The expected change log is now needed in two tests: both releases for "1.0.0", and only the 1.10.0 block for the in-between versions. Repeating the hand-built string with ToShortDateString would invite the two copies to drift. I add a small static builder. It takes version, date, release type and change lines, and produces the heading "v" + version + three spaces + "(" + short date + ", " + type + ")", a "- " line per change, and the trailing blank line. Two static readonly fields hold the 1.10.0 and 1.1.0 blocks built from the same dates and lines the old literal used. Building "1.10.0" on 2011-01-20, Stable, with its three change lines gives the same characters the old literal spelled out, and likewise for 1.1.0. So the "1.0.0" assertion becomes the concatenation of the two fields and checks exactly what it checked before. The culture note about ToShortDateString moves onto the builder, where the dates are formatted. The fields are built during type initialisation on the test thread, under the same culture the old inline calls used.

The one-release expectation for the in-between versions is just the 1.10.0 block. The server probably builds the change log by appending one block per newer release, as the two-release text suggests. A single newer release then yields that block with its trailing blank line and nothing else. This is an inference from the format the existing assertion fixes. If the server treats a single release differently, the new test will show it.

I leave the bad-GUID and no-server tests alone. They concern the product lookup and the transport, not version comparison. The header comment at the top of the file lists the outcomes the suite checks. I update it to name the numeric comparison and the "current or ahead" case, so it no longer says four outcomes when there are five.

The cases now pinned are these. Current versions 1.1.0, 1.2.0 and 1.9.0 each get only 1.10.0. 1.0.0 gets both releases in order. 1.10.0, 1.10.1 and 2.0.0 get nothing. A server that compares version strings as text fails the first group, and one that includes the equal release fails on 1.1.0.

@@ -1,8 +1,9 @@
 /*
  * Runs the client's release check against an AppManagerService hosted in-process on the
- * Releases.xml beside the tests. It checks four outcomes: newer releases merged into one change
- * log, no information when the version is current, a format error for a bad GUID, and an error
- * when nothing listens.
+ * Releases.xml beside the tests. It checks five outcomes: newer releases merged into one change
+ * log, versions compared by number rather than as text, no information when the version is
+ * current or ahead of the latest release, a format error for a bad GUID, and an error when nothing
+ * listens.
  */
 using System;
 using System.IO;
@@ -19,6 +20,25 @@
     public class ReleaseCheckTests
     {
         private const string NRatingsGUID = "6df49c6a-b745-4e17-a91e-7ee0991c6415";
+
+        /// <summary>
+        /// The change log block for one release: a heading of version, short date and release
+        /// type, then its change lines and a blank line. The date uses ToShortDateString, so the
+        /// expected text follows the machine's culture just as the output does.
+        /// </summary>
+        private static string ReleaseBlock(string version, DateTime date, string type, params string[] changes)
+        {
+            var block = "v" + version + "   (" + date.ToShortDateString() + ", " + type + ")\n";
+            foreach (var change in changes)
+                block += "- " + change + "\n";
+            return block + "\n";
+        }
+
+        private static readonly string LatestReleaseBlock = ReleaseBlock("1.10.0", new DateTime(2011, 1, 20), "Stable",
+            "Ratings by track type", "New version check", "Faster season view");
+
+        private static readonly string BetaReleaseBlock = ReleaseBlock("1.1.0", new DateTime(2010, 6, 10), "Beta",
+            "Loop data import", "Pit stop data import");
 
         /// <summary>
         /// The host listens at the service's fixed address; each test disposes it, which closes it
@@ -62,29 +82,44 @@
 
             Assert.Null(result.Exception);
             Assert.Equal("1.10.0", result.ReturnObject.LatestVersion);
-            // Releases newer than 1.0.0 come newest first, each with a heading of version, short
-            // date and release type, then its change lines and a blank line; the dates use
-            // ToShortDateString, so the expected text follows the machine's culture just as the
-            // output does.
-            Assert.Equal(
-                "v1.10.0   (" + new DateTime(2011, 1, 20).ToShortDateString() + ", Stable)\n" +
-                "- Ratings by track type\n- New version check\n- Faster season view\n\n" +
-                "v1.1.0   (" + new DateTime(2010, 6, 10).ToShortDateString() + ", Beta)\n" +
-                "- Loop data import\n- Pit stop data import\n\n",
-                result.ReturnObject.ChangeLog);
+            // Releases newer than 1.0.0 come newest first, one block each.
+            Assert.Equal(LatestReleaseBlock + BetaReleaseBlock, result.ReturnObject.ChangeLog);
             Assert.Equal("http://www.vendor.example/software/nratings", result.ReturnObject.AppURL);
         }
 
         [Fact]
         public void NewestVersionGetsNoReleasesInfo()
         {
-            ValidatedResult<ReleasesInfo> result;
-            using (OpenServer())
-                result = Check(NRatingsGUID, "1.10.0");
+            foreach (var currentVersion in new[] { "1.10.0", "1.10.1", "2.0.0" })
+            {
+                ValidatedResult<ReleasesInfo> result;
+                using (OpenServer())
+                    result = Check(NRatingsGUID, currentVersion);
 
-            Assert.Null(result.Exception);
-            // With no newer release, the result carries neither an exception nor an object.
-            Assert.Null(result.ReturnObject);
+                Assert.Null(result.Exception);
+                // With no newer release, whether the version is the latest or ahead of it, the
+                // result carries neither an exception nor an object.
+                Assert.Null(result.ReturnObject);
+            }
+        }
+
+        [Fact]
+        public void VersionsAreComparedByNumberNotAsText()
+        {
+            // 1.10.0 is the only release newer than each of these versions. Compared as text,
+            // "1.2.0" and "1.9.0" would sort after "1.10.0" and get no releases at all; 1.1.0
+            // checks that the release matching the current version is left out.
+            foreach (var currentVersion in new[] { "1.1.0", "1.2.0", "1.9.0" })
+            {
+                ValidatedResult<ReleasesInfo> result;
+                using (OpenServer())
+                    result = Check(NRatingsGUID, currentVersion);
+
+                Assert.Null(result.Exception);
+                Assert.NotNull(result.ReturnObject);
+                Assert.Equal("1.10.0", result.ReturnObject.LatestVersion);
+                Assert.Equal(LatestReleaseBlock, result.ReturnObject.ChangeLog);
+            }
         }
 
         [Fact]
